Two sets of tests in this file leave state behind after they run. The file-logger tests make a new directory under the system temp folder on every run, fill it with log files, and never delete it, so the temp folder fills up with abandoned log directories. The identifier-helper test sets the process-wide LORNETIX proxy flag back to true rather than to whatever it was before. If the process started with the flag off, the test silently turns it on for everything that runs later. Each test should clean up after itself.

Two tests do not undo what they set up. One leaves files on disk. The other leaves a process-wide flag in a new state. I see both as the same bug, so I want to fix them together.

Start with the file-logger tests. NewDir joins Path.GetTempPath() with Path.GetRandomFileName(), creates that directory and returns its path. Both tests in that class call it. The index-naming test ends up with four files in its directory: app.1.log, app.2.log, app.Error.log and app.log. The timestamp test ends up with two .txt files. Nothing deletes any of them. Because the directory name is random, every run adds two new directories, about thirty kilobytes of filler per run. They stay until someone empties the temp folder by hand.

I could wrap each test body in try/finally and delete the directory in the finally. That works, but it means re-indenting both test bodies and writing the cleanup twice. There is a simpler route. xUnit makes a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. So I will make FileLoggerTests implement IDisposable and turn NewDir from a static method into an instance method. NewDir will record each directory it creates in a list on the instance, and Dispose will delete every directory in that list recursively. The test bodies already call NewDir() without any qualifier, so they compile unchanged, and their asserts stay exactly as they are. Fill can stay static because it only uses its parameters.

Deleting the directory has one risk. The FileLogger instance is never closed by these tests, and I do not know for sure how it opens its files. The tests call File.ReadAllText on the files while the logger is still alive, which suggests it does not hold them exclusively. Still, on some platforms a file that is open may refuse deletion. If Dispose throws, xUnit reports the test as failed for a reason that has nothing to do with the logger. So Dispose will catch IOException and UnauthorizedAccessException and ignore them. In the worst case the directory stays behind, which is no worse than today. In the normal case it is removed. I considered calling Dispose on the logger as well, but I do not know whether FileLogger implements IDisposable. Guessing at its lifecycle would put a new assumption into tests that are about rotation.

Now the proxy flag. IdHelpersFollowTheProxyMode sets LORNETIXUtilities.UsingLORNETIXProxy to true, then to false, and its finally block always sets it to true. Its comment says "put back to true whatever the asserts above did". That is only right if true was the value on entry. The file never establishes that. The login-response test expects "UsingLornetixProxy: False" for a response built without the flag set, which at least hints that false is a natural default somewhere in this area.

The fix is to read the flag into a local before the try and assign that local back in the finally. Take the case where the flag is false on entry. Today the test ends with it true. With the change it ends false. If the flag is true on entry, both versions leave it true, so that case does not change.

There is one consequence to check. After the finally, the test goes on to call StringArrayToIntArray, StringArrayToGuidArray, GuidListToStringList and ArrayToString. Until now those calls always ran with the flag true. After the change they run with whatever value the flag had on entry. These helpers take typed input, either integer text or GUIDs, and return typed output, so they probably do not read the flag. Their expected values do not mention proxy mode either. I am leaving them where they are rather than forcing the flag for them. Forcing it would bring back exactly the kind of hidden state change this fix removes.

Parallel runs are not a concern here. xUnit runs the tests within one class one after another, and only LORNETIXTests touches the proxy flag. The other test classes that may run at the same time never read it.

The file header describes both behaviours. It says the file-logger tests write into a new temporary directory and inspect it, and that the LORNETIX tests set the flag "back afterwards". I will update it to say that the directory is deleted when the test ends and that the flag gets back the value it had on entry. I will also rewrite the summary on NewDir and the finally comment so that neither still claims the old behaviour.

Nothing about the assertions changes, and no check is loosened. What a reader should be able to confirm is this: after the file-logger class runs, the temp folder holds no new random directories, or at most the ones whose files could not be deleted. After the identifier test, UsingLORNETIXProxy reads the same as it did before the test started.

@@ -2,9 +2,10 @@
  * Tests the static logging front end, the rotating file logger, and the LORNETIX identifier
  * helpers and data types. The Logger test clears the shared static logger in a finally block so
  * that later reads build a fresh default. The file-logger tests each write into a new temporary
- * directory and inspect the resulting file names and contents. The LORNETIX tests switch the
- * process-wide proxy flag between GUID and integer identifiers and set it back afterwards, then
- * check the conversions, the login-response text and the sort orders.
+ * directory, inspect the resulting file names and contents, and delete the directory when the
+ * test ends. The LORNETIX tests switch the process-wide proxy flag between GUID and integer
+ * identifiers and restore the value it had on entry afterwards, then check the conversions, the
+ * login-response text and the sort orders.
  */
 using System;
 using System.IO;
@@ -81,16 +82,22 @@
         }
     }
 
-    public class FileLoggerTests
+    public class FileLoggerTests : IDisposable
     {
         /// <summary>
+        /// The directories NewDir made for the current test, removed again in Dispose.
+        /// </summary>
+        readonly System.Collections.Generic.List<string> dirs = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// Each test gets its own empty directory, so the file listings count only the files that
-        /// test made.
-        /// </summary>
-        static string NewDir()
+        /// test made. The directory is recorded so that Dispose can delete it afterwards.
+        /// </summary>
+        string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            dirs.Add(dir);
             return dir;
         }
 
@@ -154,6 +161,29 @@
             Assert.Single(names, n => n.EndsWith("_.txt"));
             Assert.Single(names, n => System.Text.RegularExpressions.Regex.IsMatch(n, @"^app_\d{8}_\d{6}_\d{8}_\d{6}\.txt$"));
         }
+
+        /// <summary>
+        /// xUnit builds a new instance for each test and disposes it afterwards, so every
+        /// directory the test made is removed together with the log files inside it. A file that
+        /// is still held open may refuse deletion; that leaves the directory behind but does not
+        /// fail the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
 
@@ -164,6 +194,8 @@
         [Fact]
         public void IdHelpersFollowTheProxyMode()
         {
+            // The flag is process-wide, so its value on entry is kept and put back afterwards.
+            bool wasUsingProxy = LORNETIXUtilities.UsingLORNETIXProxy;
             try
             {
                 // In proxy mode identifiers are GUID text; the empty GUID is the default and
@@ -185,8 +217,9 @@
             }
             finally
             {
-                // The flag is static, so it is put back to true whatever the asserts above did.
-                LORNETIXUtilities.UsingLORNETIXProxy = true;
+                // The flag is static, so it is put back to the value it had before this test,
+                // whatever the asserts above did.
+                LORNETIXUtilities.UsingLORNETIXProxy = wasUsingProxy;
             }
 
             // A null entry becomes 0, and signs are kept.
